When an admin adds an article with an icon image and the submission is turned down, because the content is empty or the save fails, the chosen image is lost. The file input comes back blank, so if the admin corrects the form and submits again without re-selecting the file, the article is silently created with no icon.

The image should carry over to the next attempt, and the error message should say so. Choosing another file replaces it, and a successful save must not pass it on to the next article. A failed upload is now reported ahead of empty content.

The click handler treats the posted image as belonging to one request only. It starts with `img` as an empty string, returns at once when `article.Content` is empty, and only then looks at `fileUpload.HasFile`. Whatever `img` holds at the end goes into `article.IconUrl` just before `Articles.CreateArticle` is called. Nothing records the result anywhere that outlives the request.

That would be harmless if the browser sent the file again, but a file input is never refilled after a postback. The rest of the form probably keeps its values, since the article view's fields are ordinary server controls, so the page looks ready to resubmit while the image is gone. The second request then has `HasFile` false, `img` stays empty, and the article is saved without an icon and with a success message. An admin finds out only by looking at the finished article.

Take a concrete pair of submissions. The first has an icon file and empty content; the second has the content "Hello" and no file, because the admin did not notice the blank input. Under the present lines the first request shows 文章内容不能为空 and ignores the file, and the second saves with `IconUrl` equal to "". Under the new lines the first request uploads the file, say to "/upload/a.jpg", keeps that URL and shows the same message followed by a notice that the image is retained. The second finds no posted file, reads the kept URL and saves with `IconUrl` equal to "/upload/a.jpg".

The failed save has the same flaw in a different spot. There the upload has already succeeded, and when `CreateArticle` returns false the URL simply goes out of scope. A retry with no file saves an empty icon URL, and a retry with the file uploads it a second time. Keeping the URL covers both rejections with one mechanism, so I route both messages through a small method, `ShowRejected`, which adds the notice only when there really is a kept image.

For storage I use the control's view state, through a private property that yields an empty string when nothing is kept. The value belongs to this one form in this one browser tab, which is the scope view state has. Session would mix up two tabs adding different articles, and would leave an image behind for a later visit to the page. The one thing to check is that view state is enabled for this control; if it were off, the behaviour would fall back to today's loss of the image, but the notice would be wrong.

To keep the image when the content is empty, the upload has to happen before the content check, so I swap them. This has a visible consequence: if the content is empty and the upload also fails, the admin now hears about the upload first. I think that is the better order, because a content message alone would hide that the image was not stored, and the admin would be back to losing it silently. The cost is that an abandoned form with empty content can now leave an uploaded file on the server, as an abandoned failed save already can.

Replacing and clearing need care. When a new file is posted I empty the kept URL before uploading, so a failed replacement does not quietly bring back the picture the admin wanted to get rid of. After a successful save I empty it next to `this.addArticle.Reset()`, because the same page can be used straight away for another article, which must not inherit the previous icon. Getting rid of a kept image without choosing another one means opening the page afresh, which seems acceptable for a form this small.

A submission that goes right the first time behaves as before: with a file, the uploaded URL is saved; without one, the icon URL is empty. An exception escaping from `CreateArticle` still goes up unhandled, and nothing is kept in that case, since the page does not get to render its state. The comment at the top of the file describes the old order of checks, so it has to change too.

Tests should pin down the two-step sequences: empty content with a file and then valid content without one, and a failed save followed by a retry without a file, each ending with the first image's URL on the article. Beyond those, I would check that a second file wins over the first, that a failed replacement leaves nothing kept, that an article added right after a success has an empty icon URL, and that the notice is absent when no image was ever posted.

@@ -1,7 +1,8 @@
 /*
- * Creates an article from the ArticleView form, optionally with an uploaded icon image. Empty
- * content is rejected first, then the image is uploaded, and only then is the article saved. A
- * failed upload returns early, so no article is created without its image.
+ * Creates an article from the ArticleView form, optionally with an uploaded icon image. The image
+ * is uploaded first, then empty content is rejected, and only then is the article saved. A failed
+ * upload returns early, so no article is created without its image. When the content or the save is
+ * turned down, the uploaded image is kept for the next attempt.
  */
 namespace Lanvoza.Web.Management
 {
@@ -21,6 +22,19 @@
 		private DropDownList dropArticleCategory;
 		private FileUpload fileUpload;
 		private IButton btnAddArticle;
+		// URL of an image that is uploaded but not yet saved with an article; empty when there is
+		// none. It lives in view state because the browser never refills a file input.
+		private string PendingIconUrl
+		{
+			get
+			{
+				return (string)this.ViewState["PendingIconUrl"] ?? string.Empty;
+			}
+			set
+			{
+				this.ViewState["PendingIconUrl"] = value;
+			}
+		}
 		protected override void AttachChildControls()
 		{
 			this.addArticle = (ArticleView)this.FindControl("addArticle");
@@ -40,20 +54,14 @@
 		}
 		private void btnAddArticle_Click(object sender, EventArgs e)
 		{
-			// Stays empty when no file is posted, so the article is then saved with an empty icon
-			// URL.
-			string img = string.Empty;
 			ArticleInfo article = this.addArticle.Item;
-			if (string.IsNullOrEmpty(article.Content))
-			{
-				this.ShowMsg("文章内容不能为空", false);
-				return;
-			}
 			if (fileUpload.HasFile)
 			{
+				// A newly chosen file replaces the kept image, even if its upload fails.
+				this.PendingIconUrl = string.Empty;
 				try
 				{
-					img = HiUploader.UploadArticleImage(this.fileUpload.PostedFile);
+					this.PendingIconUrl = HiUploader.UploadArticleImage(this.fileUpload.PostedFile);
 				}
 				catch
 				{
@@ -61,14 +69,32 @@
 					return;
 				}
 			}
-			article.IconUrl = img;
+			if (string.IsNullOrEmpty(article.Content))
+			{
+				this.ShowRejected("文章内容不能为空");
+				return;
+			}
+			// Empty when neither this submission nor a rejected one before it posted a file.
+			article.IconUrl = this.PendingIconUrl;
 			if (Articles.CreateArticle(article))
 			{
 				this.addArticle.Reset();
+				// The next article added from this page must not inherit the icon.
+				this.PendingIconUrl = string.Empty;
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddArticle", "IDS_Message_AddArticle_Success"), true);
 				return;
 			}
-			this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddArticle", "IDS_ErrorMessage_AddArticle_Error"), false);
+			this.ShowRejected((string)HttpContext.GetGlobalResourceObject("AddArticle", "IDS_ErrorMessage_AddArticle_Error"));
+		}
+		// The file input is blank after a postback, so the message tells the admin when the image
+		// does not have to be chosen again.
+		private void ShowRejected(string message)
+		{
+			if (this.PendingIconUrl.Length > 0)
+			{
+				message += "（已上传的图片会保留，无需重新选择）";
+			}
+			this.ShowMsg(message, false);
 		}
 	}
 }
